The computed HASH_CODE column has no index in the model, so databases built by code-first creation or migrations have none, and looking up an address by its hash scans the whole ADDRESS table. The mapping should declare a non-unique index on that column.

The map marks HashCode as a database-computed column named HASH_CODE, so EF never writes it and reads it back after each save. A stored hash of the address fields is most likely used to find an address that already exists, by querying on HASH_CODE. Yet the map says nothing about an index on it, so a database built from this model has no index there. Every lookup by hash then scans ADDRESS. That cost grows with the table, and address tables tend to be large.

EF 6.1 can declare indexes in fluent configuration with a column annotation: HasColumnAnnotation with IndexAnnotation.AnnotationName and an IndexAnnotation wrapping an IndexAttribute. I prefer this to putting an attribute on the entity class. The class is probably a plain model with no mapping attributes, and every other piece of schema knowledge for ADDRESS already sits in this map. The index must not be unique, because two address rows with the same fields, and so the same hash, are legitimate. I set IsUnique = false explicitly so no later reader mistakes it for a uniqueness rule. I give the index a fixed name, IX_ADDRESS_HASH_CODE, rather than letting EF derive one. At 20 characters it stays within the short identifier limits of older Firebird versions, and it is stable across migrations.

Adding the annotation needs two new usings: System.ComponentModel.DataAnnotations.Schema for IndexAttribute, and System.Data.Entity.Infrastructure.Annotations for IndexAnnotation. With the first one in place, DatabaseGeneratedOption no longer needs its full namespace. The HashCode chain is long, so I split it over several lines.

Nothing changes at runtime. The column name stays HASH_CODE, it is still computed, and inserts and updates still leave it out. The only difference is in generated schema. Before, a migration scaffolded from this model creates ADDRESS with no index on HASH_CODE. After, it also emits CreateIndex for ADDRESS.HASH_CODE named IX_ADDRESS_HASH_CODE, non-unique. A test could build the model and check that the HASH_CODE column carries an IndexAnnotation with that name and IsUnique false. Against an existing database-first schema the annotation is only metadata and has no effect.

@@ -6,6 +6,8 @@
  * here must match the table's column, since EF checks these limits when saving.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace IXDARIA.SysaVio.Domain.Models.Mappings
@@ -56,7 +58,15 @@
             // Computed means EF leaves HASH_CODE out of inserts and updates and reads it back from
             // the database after each save, so a value set in code is not stored; the property
             // name HashCode differs from the column, so the column name must be given here.
-            this.Property(t => t.HashCode).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed).HasColumnName("HASH_CODE");
+            // The column also carries a non-unique index so that looking an address up by its hash
+            // does not scan the table; it is not unique because identical addresses may be stored
+            // more than once. The index only takes effect through code-first creation and migrations.
+            this.Property(t => t.HashCode)
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed)
+                .HasColumnName("HASH_CODE")
+                .HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_ADDRESS_HASH_CODE") { IsUnique = false }));
 
             // Table & Column Mappings
             this.ToTable("ADDRESS", "Firebird");
